The freight installment dialog accepts CONFIRMA with an empty or impossible due date (such as 31/02/2024) or with a blank value, and hands that installment back to the payment screen. Confirming should be refused with a warning until both fields hold usable data.

Today BtConfirmaClick builds a ParcelaFrete from whatever the boxes hold. It copies dtVencimentoParcela.Text.Trim() and txtValorParcela.Text.Trim() straight into data_vencimento and valor_parcela, and the comment says outright that there is no date or number check. The "00/00/0000" mask only limits which characters can be typed. It does not force the mask to be filled, and it does not reject a day or month that cannot exist. The value box can also end up empty: txtValorParcelaValidated clears any text that does not parse as a decimal. That handler probably runs when focus moves to the button, so the clearing happens before the click. The payment screen then copies these strings into its grid and its listaParcelaPag entry, so a bad installment spreads silently.

I want the check at the moment of confirmation rather than on the date box's own validation events. Guarding there keeps the user free to move between fields while typing, and it is the single point where the list is produced. For the date I require MaskCompleted and a DateTime.TryParseExact against "dd/MM/yyyy". I use CultureInfo.CurrentCulture because the "/" in a mask is the culture's date separator, and the same "/" in a format string maps to that same separator. For the value a blank test is enough, since the Validated handler already leaves only parseable text or nothing. On failure the dialog shows a warning, focuses the offending box and returns. The form is not disposed, and listaParcela keeps whatever the caller passed in. The caller checks for null or an empty list, so the only change it sees is that it no longer receives junk. The stored strings stay in the same format as before.

Two examples. An untouched date box with value "150,00" currently confirms and stores a date string that is little more than the slashes. With the check, the dialog warns and stays open. The date "31/02/2024" also fails TryParseExact and is refused. The date "10/03/2024" with "150,00" passes and is stored exactly as it is today.

Tests should pin down three cases: confirm with an incomplete date leaves listaParcela untouched, confirm with a blank value does the same, and a valid pair still yields a one-item list with the typed texts. The header comment and the inline comment both need to describe the new refusal.

@@ -4,11 +4,13 @@
  * sequence numbers and the event id. BtConfirmaClick copies these, with the typed texts, into a
  * new ParcelaFrete, sets listaParcela to a one-item list and disposes the form, so the caller
  * reads the field after the dialog closes. FECHAR closes without touching the list that was passed
- * in.
+ * in. CONFIRMA is refused with a warning while the due date is incomplete or not a real date, or
+ * the value is blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -70,6 +72,20 @@
 
 		private void BtConfirmaClick(object sender, EventArgs e)
 		{
+			// The due date must be a complete, real dd/MM/yyyy date and the value must be filled in.
+			DateTime lVencimento;
+			if(!dtVencimentoParcela.MaskCompleted || !DateTime.TryParseExact(dtVencimentoParcela.Text.Trim(), "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out lVencimento))
+			{
+				MessageBox.Show("Informe uma data de vencimento válida (dd/mm/aaaa).", "Parcela Frete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dtVencimentoParcela.Focus();
+				return;
+			}
+			if(txtValorParcela.Text.Trim().Equals(""))
+			{
+				MessageBox.Show("Informe o valor da parcela.", "Parcela Frete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtValorParcela.Focus();
+				return;
+			}
 			var lista = new List<Entidades.TmdfeParcelaFrete.ParcelaFrete>();
 		    var pFrete = new Entidades.TmdfeParcelaFrete.ParcelaFrete();
             pFrete.seq_pagamentofrete 			=  giseq_pagamentofrete;
@@ -77,7 +93,7 @@
             // A blank number leaves numero_parcela at its default instead of an empty string.
             if(txtNumeroParcela.Text.Trim() != "")
                 pFrete.numero_parcela				=  txtNumeroParcela.Text.Trim();
-            // The due date and value are stored as raw text, with no date or number check here.
+            // The due date and value are stored as typed; the checks above only make sure both are filled and the date exists.
             pFrete.data_vencimento              = 	dtVencimentoParcela.Text.Trim();
             pFrete.valor_parcela				=	txtValorParcela.Text.Trim();
             if(id_Evento!=0)
